A key in the ini, language and storage files can hold several values. Today the only way to read them all is to call the "next value" lookup again and again. That lookup returns an empty string both for a stored empty value and when no values are left. A loop that stops at the first empty string therefore silently drops every value after an empty one. Nor can a caller ask how many values a key holds without using up the walk. Callers need a way to get every value under a key in file order, empty ones included, and a count of them. Reading them this way must not disturb an ongoing walk.

The store is a two-column ClassTable: a key in column 0 and a value in column 1, with any number of rows per key. Reading works in two ways. EntryGetString returns the first value under a key, or the caller's default. EntryGetNextString continues from the row it last returned for that key. It keeps its place in m_tLastRow, and EntryFind writes that entry on every lookup, setting it to the row count once nothing is left. When nothing is found, EntryGetNextString returns "".

That "" is the problem. An empty value is perfectly storable: EntryAddString takes any string, and the XML format presumably round-trips it. A caller walking a key cannot tell a stored empty value from the end of the walk. The natural loop is "take the next value until it is empty", and that loop stops early whenever a value is empty. The language list is read with EntryGetNextString on LANGUAGE_FILENAME and LANGUAGE_NAME, so that code is probably exposed to this. The only alternative today is to guess how many values exist.

Take a key "Lang" with three rows holding "a", "", "b". Today EntryGetNextString gives "a", then "", then "b", then "". A caller that stops on "" sees only "a". After the fix, asking for all values under "Lang" gives the list "a", "", "b", and the count is 3. For a key that is absent, the list is empty and the count is 0. EntryGetString still gives the default and EntryGetNextString still gives "".

I could change EntryGetNextString to return null at the end, but that changes what every existing caller gets. Some callers surely compare against "" or use the result directly as a file name or label. A separate bool "has next" check would still force the caller to drive the walk. Returning the whole list in one call avoids both problems and leaves the current contract alone. A count answers "how many" without building strings the caller does not need.

Neither new reader should touch m_tLastRow. If one did, asking for the count in the middle of a walk would move the walk. So I am not reusing EntryFind, which always writes m_tLastRow. Instead I add a small private helper. It calls m_tTable.FindNextValueInColumn from row 0 with the same m_tSearchMode, then repeatedly from the found row plus one, and collects the rows until the search gives a negative result. Using m_tSearchMode keeps the case rule identical to the existing lookups: with bCaseSensitive false, "lang" finds "Lang" rows here as it does in EntryGetString.

The helper starts a search one past the last row when the key sits in the final row. EntryGetNextString already does the same after returning the last row, and even one further after exhaustion, so FindNextValueInColumn is evidently expected to return a negative result there. The list is built fresh on each call, so callers can keep or change it freely. Both new members read through the same helper, so the count always equals the length of the list.

The comments need to follow. The class summary says EntryGetNextString walks the rows of a key; it should also mention the new way to read them all. The summary of EntryGetNextString should state plainly that an empty stored value looks like the end of the walk, and point to the new reader. Nothing else changes: adding, loading, saving, clearing and both existing getters behave exactly as before. The file format is untouched, so saved ini and storage files stay compatible.

A test should store "a", "", "b" under one key and check that the list is exactly those three in order and that the count is 3. It should check an absent key gives an empty list and a count of 0, and that a differently cased key matches when the store is case-insensitive. It should also start a walk with EntryGetNextString, ask for the count, and confirm the next call still returns the following value rather than starting over.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Key/value store behind the language, languages, ini, storage and info files: a ClassTable of
 	/// two columns, key and value, saved and loaded in ClassTable's XML format. A key may stand in
-	/// several rows; EntryGetNextString walks them in order.
+	/// several rows; EntryGetNextString walks them in order, EntryGetStrings gives them all at once
+	/// and EntryCount tells how many there are.
 	/// </summary>
 	public class ClassInit
 	{
@@ -78,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// The next value under sKey after the one last returned for it, "" when none is left.
+		/// The next value under sKey after the one last returned for it, "" when none is left. A stored
+		/// empty value looks the same as the end of the walk; to read every value, empty ones included,
+		/// take EntryGetStrings.
 		/// </summary>
 		public string EntryGetNextString(string sKey)
 		{
@@ -87,11 +90,47 @@
 			return iRow < 0 ? "" : m_tTable.GetValue(COL_VALUE, iRow);
 		}
 
+		/// <summary>
+		/// Every value stored under sKey, in row order, empty values included; an empty list when
+		/// the key is absent. Leaves the walk of EntryGetNextString where it is.
+		/// </summary>
+		public List<string> EntryGetStrings(string sKey)
+		{
+			List<string> tValues = new List<string>();
+			foreach (int iRow in this.EntryFindAll(sKey))
+			{
+				tValues.Add(m_tTable.GetValue(COL_VALUE, iRow));
+			}
+			return tValues;
+		}
+
+		/// <summary>
+		/// How many rows stand under sKey; 0 when the key is absent. Leaves the walk of
+		/// EntryGetNextString where it is.
+		/// </summary>
+		public int EntryCount(string sKey)
+		{
+			return this.EntryFindAll(sKey).Count;
+		}
+
 		private int EntryFind(string sKey, int iStartRow)
 		{
 			int iRow = m_tTable.FindNextValueInColumn(COL_KEY, iStartRow, sKey, m_tSearchMode);
 			m_tLastRow[sKey] = iRow < 0 ? m_tTable.GetRows() : iRow;
 			return iRow;
 		}
+
+		// Rows holding sKey, in order, without touching m_tLastRow.
+		private List<int> EntryFindAll(string sKey)
+		{
+			List<int> tRows = new List<int>();
+			int iRow = m_tTable.FindNextValueInColumn(COL_KEY, 0, sKey, m_tSearchMode);
+			while (iRow >= 0)
+			{
+				tRows.Add(iRow);
+				iRow = m_tTable.FindNextValueInColumn(COL_KEY, iRow + 1, sKey, m_tSearchMode);
+			}
+			return tRows;
+		}
 	}
 }
